Resizing needs both a width and a height, so the caller has to know the image's size and work out the other side to keep the proportions. That is awkward in the file-based path, where the caller never sees the loaded bitmap. Passing 0 for one side today just sends a zero to the library. Resize and ResizeF should derive a side of 0 or less from the other one and the image's aspect ratio. There should also be a way to scale an image, or a file with ResizeToFit and ResizeToFitF, as large as possible inside a given box without distorting it.

Right now Resize and ResizeF are one-liners. Each hands width and height unchanged to gflResize inside a lambda. Apply and ApplyF run that lambda over a library bitmap, one from an Image and one from a file. No code looks at the bitmap's own size before the call. If a caller wants a 800-pixel-wide copy of a photo that keeps its shape, it has to work out the height itself.

With an Image that means reading src.Width and src.Height first. With a file it means loading the file separately just to learn its size, and then calling ResizeF, which loads it again. That second load is the awkward part. The file path exists so that callers do not have to hold the image.

The current code handles a missing side badly. Resize(src, ref dest, 800, 0, method) sends gflResize(*b, null, 800, 0, ...). The outcome is whatever the library makes of a zero height, most likely an error status or a useless bitmap. No caller can get anything sensible from a zero today. That makes 0 or less a safe way to say "work this side out for me" without changing anything that works now. The existing call in the constructor file passes w and h straight through to Resize, so it keeps its current result whenever both are positive.

I want this inside the delegate that already runs on the loaded bitmap, not in the public wrappers. The lambda receives a pointer to the bitmap pointer, and bmp->Width and bmp->Height are available there. Crop already reads them the same way. That means the Image form and the file form share one code path and one rule, which is how most other operations in Effects are built. Working the size out in the public Resize from src.Width would only help the Image form. ResizeF would still need the extra load.

So I introduce a private static Resize overload taking the bitmap, the two sides, the mode and a fit flag. It follows the pattern of the static Flip and Crop helpers, which the public methods call as b => Flip(*b, mode). The public Resize and ResizeF keep their signatures and call it with fit false. Two new public methods, ResizeToFit and ResizeToFitF, call it with fit true. Callers have to use those names, so they belong in the task. The private overload differs from the public Resize in parameter types, so the lambda's call resolves without any doubt.

The size arithmetic sits in three small helpers placed after Managed. ScaleSide multiplies a side by a factor. It rounds to the nearest pixel with MidpointRounding.AwayFromZero, so 2.5 becomes 3 and not the banker's 2. It also clamps the result to at least 1, so an extreme aspect ratio never asks the library for a zero side.

KeepAspect fills in width from height when only width is 0 or less, and height from width when only height is. When both sides are positive it does nothing and never touches the bitmap. That matters: plain Resize calls with real sizes do exactly what they do now, and no dimension is even read. When both sides are 0 or less, KeepAspect also leaves them alone. The library then reports the bad size with its own status, as it would today. I would rather keep that than invent a status code or quietly return the image unchanged.

FitInside takes the smaller of width / bmp->Width and height / bmp->Height as the single factor and scales both sides by it. The result touches the box on one side and stays inside it on the other. If either side of the box is 0 or less, that direction has no bound, which is exactly the KeepAspect case, so FitInside hands off to it. ResizeToFit(src, ref dest, 0, 300, method) then means "300 high, width to match", the same as plain Resize with those arguments.

I let fit enlarge as well as shrink. "As large as possible inside the box" is the plain meaning. A caller that only wants to shrink can compare the image's size first. Adding a shrink-only switch would be a second option, and nothing here calls for it yet.

Take a 1600x1200 bitmap. Today Resize with 800 and 0 passes a height of 0 to gflResize. With the new code KeepAspect sets height to 1200 × (800 / 1600) = 600, so the library resizes to 800x600. With ResizeToFit and a 500x500 box, the factors are 500/1600 = 0.3125 and 500/1200 ≈ 0.4167. The smaller one, 0.3125, gives 1600 × 0.3125 = 500 by 1200 × 0.3125 = 375, so the result is 500x375.

Now a 10000x10 strip fitted into 100x100. The factor is 0.01. The width becomes 100, and the height, 0.1, rounds to 0 and is clamped to 1. A 3x2 bitmap resized with width 5 and height 0 gives 2 × 5/3 ≈ 3.33, which rounds to 3.

One edge case needs care. Apply builds its bitmap with ToGFL, which ignores the conversion status and can return null. The fit path, and the keep-aspect path when a side is missing, read bmp->Width. A null bitmap there would fault instead of yielding a library status. Crop and CropRatio already have the same exposure, so I am not making that case worse for the calls that work today. Positive-size Resize still goes straight to gflResize without dereferencing anything. A broken source image fails before any resize in ApplyF, because a load error returns early. In Apply it probably fails in ToGFL's own conversion, which still has to be checked separately.

Both new forms go through the same Apply and ApplyF as every other effect. So ResizeToFitF writes fout in fin's format with the default save parameters after PrepareToSave, and ResizeToFit sets dest only on a zero status. None of that needs new handling.

Tests should pin down several things. Resize with both sides positive gives exactly the requested size, as before. Resize and ResizeF with one side 0 keep the ratio: 1600x1200 with 800 and 0 gives 800x600, and with 0 and 300 gives 400x300. ResizeToFit on 1600x1200 into 500x500 gives 500x375, and on 200x100 into 1000x1000 gives 1000x500, which shows it enlarges. A very thin image never comes back with a side of 0. Both sides at 0 should still return the library's nonzero status rather than succeed.

@@ -164,6 +164,42 @@
 			}
 
 			/// <summary>
+			/// Scales one side and rounds it to the nearest pixel, halves away from zero, never
+			/// going below 1 so that the library is not asked for an empty side.
+			/// </summary>
+			private static int ScaleSide(double side, double scale)
+			{
+				return Math.Max(1, (int)Math.Round(side * scale, MidpointRounding.AwayFromZero));
+			}
+
+			/// <summary>
+			/// Fills in a side of 0 or less from the other side and the bitmap's aspect ratio.
+			/// When both sides are positive nothing changes and the bitmap is not read; when both
+			/// are 0 or less they are left as they are, and the library reports them.
+			/// </summary>
+			private static void KeepAspect(GFL.GFL_BITMAP* bmp, ref int width, ref int height)
+			{
+				// For a 1600x1200 bitmap, width 800 and height 0 give height 600.
+				if (width <= 0 && height > 0) width = ScaleSide(bmp->Width, (double)height / bmp->Height);
+				else if (height <= 0 && width > 0) height = ScaleSide(bmp->Height, (double)width / bmp->Width);
+			}
+
+			/// <summary>
+			/// Scales the bitmap's size by one factor so that it is as large as possible inside the
+			/// width x height box, enlarging as well as shrinking. A side of 0 or less leaves that
+			/// direction unbounded, which is the KeepAspect case.
+			/// </summary>
+			private static void FitInside(GFL.GFL_BITMAP* bmp, ref int width, ref int height)
+			{
+				if (width <= 0 || height <= 0) { KeepAspect(bmp, ref width, ref height); return; }
+				// For a 1600x1200 bitmap in a 500x500 box the factor is min(0.3125, 0.4167) =
+				// 0.3125, which gives 500x375.
+				double scale = Math.Min((double)width / bmp->Width, (double)height / bmp->Height);
+				width = ScaleSide(bmp->Width, scale);
+				height = ScaleSide(bmp->Height, scale);
+			}
+
+			/// <summary>
 			/// Fills the library's color struct from a Color through _SetColor; Rotate, Sepia,
 			/// Balance and AutoCrop pass it by address.
 			/// </summary>
@@ -178,8 +214,25 @@
 			/// Each operation below comes in a pair with one shared delegate: the plain name works
 			/// on Images through Apply, and the F suffix works on files through ApplyF.
 			/// </summary>
-			public int Resize(Image src, ref Image dest, int width, int height, RESIZE_MODE method) { return Apply(src, ref dest, b => GFL.gflResize(*b, null, width, height, (int)method, 0)); }
-			public int ResizeF(string fin, string fout, int width, int height, RESIZE_MODE method) { return ApplyF(fin, fout, b => GFL.gflResize(*b, null, width, height, (int)method, 0)); }
+			/// <summary>
+			/// A width or height of 0 or less is worked out from the other one so that the aspect
+			/// ratio is kept; with fit set, the bitmap is scaled as large as it goes inside the
+			/// width x height box instead of being stretched to it.
+			/// </summary>
+			private static int Resize(GFL.GFL_BITMAP* bmp, int width, int height, RESIZE_MODE method, bool fit)
+			{
+				if (fit) FitInside(bmp, ref width, ref height);
+				else KeepAspect(bmp, ref width, ref height);
+				return GFL.gflResize(bmp, null, width, height, (int)method, 0);
+			}
+			public int Resize(Image src, ref Image dest, int width, int height, RESIZE_MODE method) { return Apply(src, ref dest, b => Resize(*b, width, height, method, false)); }
+			public int ResizeF(string fin, string fout, int width, int height, RESIZE_MODE method) { return ApplyF(fin, fout, b => Resize(*b, width, height, method, false)); }
+			/// <summary>
+			/// Keeps the aspect ratio and makes the image as large as possible inside width x
+			/// height; a side of 0 or less leaves that direction unbounded.
+			/// </summary>
+			public int ResizeToFit(Image src, ref Image dest, int width, int height, RESIZE_MODE method) { return Apply(src, ref dest, b => Resize(*b, width, height, method, true)); }
+			public int ResizeToFitF(string fin, string fout, int width, int height, RESIZE_MODE method) { return ApplyF(fin, fout, b => Resize(*b, width, height, method, true)); }
 			public int ResizeRatioF(string fin, string fout, float width_ratio, float height_ratio, RESIZE_MODE method)
 			{
 				// There is no library call here: the Image-based ResizeRatio runs inside Managed,
